The NPC randomizer lets someone request a library look for a player character, but not for an NPC. An NPC can only take whatever the shuffle gives it, or keep its own look when shuffling is off.

Callers should be able to optionally request a library look per NPC name, with or without shuffling. Requested NPCs wear that look, and no shuffled NPC draws it. A look that cannot be loaded is reported as missing, and that NPC is treated as if nothing was requested. Requests for names that are not NPCs are ignored. Without requests, a seed must give the same looks as today.

Today the constructor takes `players`, a map from a player character name to a requested library look id, and nothing comparable for NPCs. The only influence a caller has over NPC looks is `characters`, the ids thrown into the pool, and `shuffle`. Someone who wants one particular NPC to wear one particular model can add the id to the pool and hope the seed lands it there. With `shuffle` false even that is gone, because every NPC name maps to itself.

The cause sits in the single expression that builds `looks`. It has three outcomes: identity, a derangement of the stock names, or a draw from stock names plus loaded ids. All three treat every NPC alike. The loop after it overwrites entries from `playerLooks`, but those are meant for player names and are applied once the NPC draw is over.

The tempting shortcut is to let callers put NPC names into `players`, since that loop would happily overwrite an NPC entry. I don't want that. The overwrite happens after the draw, so another NPC may already hold the same look. The failure path also sets the name to itself, which with shuffling on leaves that NPC unshuffled. A separate optional `npcs` map at the end of the parameter list is clearer, and since it defaults to null, existing constructions such as the three-argument one in the tests keep compiling.

Requests therefore have to be known before the draw. I lowercase the ids just as the player ids are, and keep only entries whose key is a real NPC name. Filtering early also means that a mistyped name doesn't put its look into the missing list, where it would look like a model problem. For that filter I need `names` earlier than it is computed now, so it moves to the top of `Apply`.

Loading can share one call. The Pld map read for players becomes `requested`, read from the player ids and NPC ids together, and the missing list checks ids from all three sources. I keep it separate from `plds` until the draw is done. If I merged it sooner, a look requested for a player would enter the NPC pool merely because it had been loaded, and that would change results for existing callers. The later `TryAdd` loop then makes every requested model available for the steps that index `plds` by look.

The draw itself moves into a helper, `NpcLooks`, because it now has to separate the fixed NPCs from the open ones. With `shuffle` false, open NPCs map to themselves and fixed ones take their request. With no loaded ids and no fixed looks it still calls `Derange` on all names. Otherwise it calls `Assign` for the open names, with a pool of all stock names plus the loaded ids that no NPC has requested.

I considered calling `Derange` on just the open names when there are no library ids in the pool, but that goes wrong when a single NPC is left over. Take two NPCs, A and B, with B fixed to the library look `wolf`: a shuffle of A alone can only give A back. Going through `Assign` with the pool A, B gives A the look B every time, since its own name is refused. In general there is always a valid pick: with at least one NPC fixed, the pool has more stock looks than there are open names, so the last one drawn still has at least two untaken looks, only one of which can be its own.

A larger example: NPCs A, B and C, shuffling on, no ids in `characters`. At present the result is some reordering of the three stock looks, and `wolf` can't appear. With B requested as `Wolf`, the id becomes `wolf`, B is fixed to it, and A and C draw from A, B, C. If that pool shuffles to C, A, B, then A gets C and C gets A. With shuffling off, the present result is A, B, C unchanged, and the new one differs only in B wearing `wolf`.

Two NPCs may request the same look, and I leave that alone: it is an explicit choice, and the uniqueness rule in `Assign` only concerns drawn looks. If `wolf` doesn't load, B falls out of the fixed set and is drawn or kept like any other NPC, while `wolf` shows up in the missing list. When there are no requests, the lists handed to `Derange` and `Assign` have the same contents in the same order as before, so a seed keeps its looks.

Tests should pin down a fixed look with shuffling on and off, that no other NPC draws a fixed look that is also listed in `characters`, the case with one open NPC, and an unloadable id. One more should compare a seeded run with an empty map against a run with none. Whatever exposes this to users probably still has to pass the new map along, which is separate work.

@@ -17,10 +17,11 @@
 namespace Rentador.Rando.Npcs;
 
 /// <summary>
-/// With shuffle false, NPCs keep their own looks and the library ids in characters are ignored;
-/// players maps a player character name to a requested library look id.
+/// With shuffle false, NPCs without a requested look keep their own and the library ids in
+/// characters are ignored; players maps a player character name to a requested library look id,
+/// and npcs does the same for NPC names, whether or not the other NPCs are shuffled.
 /// </summary>
-public sealed class NpcRandomizer(RandoData data, RoomArchive archive, Rng rng, CharacterLibrary? library = null, IReadOnlyList<string>? characters = null, IReadOnlyDictionary<string, string>? players = null, bool shuffle = true) {
+public sealed class NpcRandomizer(RandoData data, RoomArchive archive, Rng rng, CharacterLibrary? library = null, IReadOnlyList<string>? characters = null, IReadOnlyDictionary<string, string>? players = null, bool shuffle = true, IReadOnlyDictionary<string, string>? npcs = null) {
     private readonly RandoData data = data;
     private readonly RoomArchive archive = archive;
     private readonly Rng rng = rng;
@@ -28,10 +29,16 @@
     private readonly IReadOnlyList<string>? characters = characters;
     private readonly IReadOnlyDictionary<string, string>? players = players;
     private readonly bool shuffle = shuffle;
+    private readonly IReadOnlyDictionary<string, string>? npcs = npcs;
 
     public NpcResult Apply(ItemPatcher rooms) {
         // Look ids are lowercased so they match library ids and the keys of the Pld maps below.
         var playerLooks = (this.players ?? new Dictionary<string, string>())
+            .ToDictionary(x => x.Key, x => x.Value.ToLowerInvariant());
+        var names = this.data.Npcs.Characters.Select(c => c.Name).ToList();
+        // Requests for names that are not NPCs are ignored, and their looks are not reported.
+        var npcLooks = (this.npcs ?? new Dictionary<string, string>())
+            .Where(x => names.Contains(x.Key))
             .ToDictionary(x => x.Key, x => x.Value.ToLowerInvariant());
         // Player characters join the working set only when a look was requested for them, so
         // unrequested players never get models, enemy types or voice changes.
@@ -42,29 +49,27 @@
         IReadOnlyList<string> bioRandSource = this.shuffle ? this.characters ?? [] : [];
         var bioRandChars = bioRandSource.Select(c => c.ToLowerInvariant()).ToHashSet();
         var plds = this.ReadPlds(bioRandChars);
-        var forPlayers = this.ReadPlds(playerLooks.Values.ToHashSet());
+        // Kept apart from plds until the looks are drawn, so a requested look does not enter the
+        // shuffle pool just because it was loaded.
+        var requested = this.ReadPlds(playerLooks.Values.Concat(npcLooks.Values).ToHashSet());
         // Any requested id that did not load, whether absent from the library, unreadable or too
         // small, is reported once, sorted ordinally so the list is stable.
-        var missing = bioRandChars.Concat(playerLooks.Values).Where(c => !plds.ContainsKey(c) && !forPlayers.ContainsKey(c))
+        var missing = bioRandChars.Concat(playerLooks.Values).Concat(npcLooks.Values)
+            .Where(c => !plds.ContainsKey(c) && !requested.ContainsKey(c))
             .Distinct().Order(StringComparer.Ordinal).ToList();
-        var names = this.data.Npcs.Characters.Select(c => c.Name).ToList();
-        // Three cases: no shuffle maps every NPC to itself; shuffle with no library models
-        // deranges the stock NPCs; otherwise each NPC draws from stock names plus loaded library
-        // ids, so there are more looks than NPCs.
-        var looks = !this.shuffle ? names.ToDictionary(n => n, n => n)
-            : plds.Count == 0 ? this.Derange(names)
-                : this.Assign(names, [.. names,
-                    ..plds.Keys]);
+        // An NPC whose requested look failed to load is treated like one without a request.
+        var fixedLooks = npcLooks.Where(x => requested.ContainsKey(x.Value)).ToDictionary(x => x.Key, x => x.Value);
+        var looks = this.NpcLooks(names, fixedLooks, plds.Keys);
         // A requested player look that failed to load falls back to the player's own name, which
         // later steps treat as unchanged.
         foreach (var (player, look) in playerLooks) {
-            looks[player] = forPlayers.ContainsKey(look) ? look : player;
-        }
-
-        // TryAdd keeps the NPC entry when an id was loaded for both, so one Pld map serves both
+            looks[player] = requested.ContainsKey(look) ? look : player;
+        }
+
+        // TryAdd keeps the pool entry when an id was loaded for both, so one Pld map serves both
         // model conversion and player files.
-        foreach (var (player, pld) in forPlayers) {
-            plds.TryAdd(player, pld);
+        foreach (var (look, pld) in requested) {
+            plds.TryAdd(look, pld);
         }
 
         var originalModels = new Dictionary<string, (ReadOnlyMemory<byte> Model, ReadOnlyMemory<byte>[] Textures)>();
@@ -271,6 +276,23 @@
             using var original = AfsArchive.Open(Path.Combine(game.Directory, name));
             AfsWriter.Write(original, new Dictionary<int, byte[]> { [145] = StatusScreen.Make(original.ReadEntry(145), looks) }, target);
         }
+    }
+
+    private Dictionary<string, string> NpcLooks(List<string> names, Dictionary<string, string> fixedLooks, IReadOnlyCollection<string> ids) {
+        var open = names.Where(n => !fixedLooks.ContainsKey(n)).ToList();
+        Dictionary<string, string> drawn;
+        if (!this.shuffle) {
+            drawn = open.ToDictionary(n => n, n => n);
+        } else if (ids.Count == 0 && fixedLooks.Count == 0) {
+            // Exactly as many stock looks as NPCs, so they are deranged.
+            drawn = this.Derange(names);
+        } else {
+            // A library id or a fixed NPC leaves more looks than open NPCs, so each of them finds
+            // one that is not its own. Fixed looks are not drawn again.
+            drawn = this.Assign(open, [.. names, .. ids.Except(fixedLooks.Values)]);
+        }
+
+        return names.ToDictionary(n => n, n => fixedLooks.TryGetValue(n, out var look) ? look : drawn[n]);
     }
 
     private Dictionary<string, string> Assign(List<string> names, List<string> pool) {
